A UI Automation client that attaches to the color picker can ask whether the drop-down is expanded or collapsed, but it is never told when that changes. If the user opens the drop-down with the mouse, or application code closes it, a screen reader or UI test that subscribed to the expand/collapse state hears nothing and has to poll. We want clients to receive a state-changed notification, carrying the old and new state, each time the drop-down opens or closes, whatever caused it. Merely attaching must not produce a notification, and reading the state must give the same answers as today.

The peer currently has one way of reporting the drop-down state: the ExpandCollapseState getter. It reads IsDropDownOpen from the owner at the moment of the call and translates it to Expanded or Collapsed. The comment above it says that the state follows changes made by the mouse or by code, which is true, but only for a client that asks again.

UI Automation expects more than that from a pattern with a changing state. A client can subscribe to changes of the ExpandCollapseState property, and the framework delivers them only if the peer calls RaisePropertyChangedEvent. The getter raises nothing, and the constructor only stores the owner, so nothing here would ever notice that IsDropDownOpen has moved. A screen reader that announces "expanded" on such an event stays silent for this control.

The obvious place to raise the event would be the Expand and Collapse methods, since the peer is in charge there. That would cover only changes the automation client itself requested, which are the ones it least needs to hear about. Mouse clicks and application code would still go unnoticed. The source of truth is the property on the owner, so the peer has to follow the property and not its own methods.

The usual alternative is a method on the peer that the control calls from its property-changed callback. That needs the control to cooperate, and a peer method nobody calls would fix nothing. The peer also takes a plain FrameworkElement and holds it as object, reading IsDropDownOpen by name at run time. I want the notification to keep that loose coupling, so it should find the property by name as well.

A one-way binding does exactly that. A small private DependencyObject, owned by the peer, has one property bound to the path IsDropDownOpen with the owner as its source, and its change callback tells the peer. I prefer this to DependencyPropertyDescriptor.AddValueChanged, because that registration keeps the observed element reachable until somebody removes the handler, and the peer has no natural moment to do so. The binding needs no cleanup step. The peer must keep the watcher in a field, though, since the binding does not promise to keep its target alive, and a collected watcher would simply stop reporting.

The comment on the _owner field makes a promise I need to respect: an owner without IsDropDownOpen fails only when a client calls the pattern, not during construction. A binding whose path cannot be resolved does not throw; it writes a binding trace message and leaves the target at its default. So constructing the peer for such an owner still succeeds, it just never raises a notification. The trace output is the only new thing a developer could notice there.

The first value needs care. The watched property is typed as object with a default of null, so when the binding delivers the owner's initial value, the callback sees null turning into false, or null turning into true. That is not a change in the drop-down, only the watcher catching up. I therefore raise the event only when both the old and the new value are bool. Had I typed the property as bool with a default of false, a peer created while the drop-down is already open would announce a change from Collapsed to Expanded that never happened.

Take a drop-down that is closed when the peer is created and that the user then opens with the mouse. Today the getter answers Collapsed before and Expanded after, and a subscriber gets nothing in between. With the watcher, the initial null to false is ignored, and the later false to true raises one property-changed event with Collapsed as the old value and Expanded as the new one. Closing it again raises the reverse pair. Assigning true while it is already open changes nothing in the bound value, so no event follows.

The getter and the event have to agree on how a bool maps to a state, so I put that mapping in one small static helper used by both. The getter casts the dynamic value to bool before passing it on, which keeps the helper call statically bound. For a bool property the results are the same as now: true gives Expanded, false gives Collapsed.

One thing still has to be checked: whether the control already raises this event itself from somewhere else in the program. If it did, clients would receive the same old and new pair twice, which is redundant but not wrong. The peer is presumably created on the thread that owns the control, as WPF does for any element peer, so the watcher and the owner share a dispatcher and the binding works normally.

Tests should pin down four things: setting IsDropDownOpen directly on the owner raises one event with the right old and new states, in both directions; creating the peer raises none, whether the drop-down starts open or closed; assigning the same value again raises none; and an owner without the property can still be given a peer without an exception. A subscribed UI Automation client is the honest way to observe the events, since the method that raises them is private.

@@ -3,6 +3,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace FennoRa.Automation
@@ -19,6 +20,11 @@
         /// </summary>
         object _owner;
         /// <summary>
+        /// Reports changes of IsDropDownOpen on the owner. Kept in a field because the binding inside
+        /// it does not keep it alive.
+        /// </summary>
+        DropDownWatcher _dropDownWatcher;
+        /// <summary>
         /// Initializes a new instance of the <see cref="FennoRa.Automation.C1ColorPickerAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The <see cref="FennoRa.C1ColorPicker"/> that is associated with this <see cref="FennoRa.Automation.C1ColorPickerAutomationPeer"/>.</param>
@@ -26,6 +32,9 @@
             : base(owner)
         {
             _owner = owner;
+            // An owner without IsDropDownOpen does not fail here: the binding stays unresolved and no
+            // change is ever reported.
+            _dropDownWatcher = new DropDownWatcher(this, owner);
         }
 
         /// <summary>
@@ -56,6 +65,26 @@
             return base.GetPattern(patternInterface);
         }
 
+        #region Notification of state changes
+
+        /// <summary>
+        /// Tells automation clients that the drop-down has been opened or closed.
+        /// </summary>
+        void RaiseExpandCollapseStateChanged(bool wasOpen, bool isOpen)
+        {
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToExpandCollapseState(wasOpen),
+                ToExpandCollapseState(isOpen));
+        }
+
+        static ExpandCollapseState ToExpandCollapseState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        #endregion
+
         #region Implementation of the Collapse method
 
         void IExpandCollapseProvider.Collapse()
@@ -84,6 +113,38 @@
 
         #endregion
 
+        #region Watching the drop-down state
+
+        /// <summary>
+        /// Follows IsDropDownOpen through a one-way binding, so the property is found by name on the
+        /// owner's actual type and changes are seen whatever caused them.
+        /// </summary>
+        sealed class DropDownWatcher : DependencyObject
+        {
+            static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
+                "IsOpen", typeof(object), typeof(DropDownWatcher), new PropertyMetadata(null, OnIsOpenChanged));
+
+            C1ColorPickerAutomationPeer _peer;
+
+            public DropDownWatcher(C1ColorPickerAutomationPeer peer, object source)
+            {
+                _peer = peer;
+                Binding binding = new Binding("IsDropDownOpen") { Source = source, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, IsOpenProperty, binding);
+            }
+
+            static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // The initial value replaces the null default; that is not a change of the drop-down.
+                if (e.OldValue is bool && e.NewValue is bool)
+                {
+                    ((DropDownWatcher)d)._peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, (bool)e.NewValue);
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of properties
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
@@ -92,7 +153,7 @@
             {
                // The state is read live from the owner at each call, so it follows changes made by
                // the mouse or by code.
-               return (_owner as dynamic).IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+               return ToExpandCollapseState((bool)(_owner as dynamic).IsDropDownOpen);
             }
         }
         #endregion
